The shared search helpers fail with bare runtime errors when the page is not laid out as they expect. A moved search icon gives an invalid cast, a search with no tracks gives "Sequence contains no elements", and missing artwork gives another cast error. The playlist and download tests run through these helpers too, so each of these failures should say which part of the search flow went wrong.

Search finds the entry "textSearch", casts its parent straight to Grid, and taps the last Image among that grid's children. PlayFirstResult waits for the results list to become visible, casts its ItemsSource to ObservableCollection<MyPlayer>, takes First(), and later casts the circular image's Source to UriImageSource to compare the artwork URI. None of these steps checks its assumption first. When one does not hold, the test dies with an InvalidCastException, a NullReferenceException, an ArgumentNullException or an InvalidOperationException. That exception describes the runtime types but says nothing about the search bar, the results list or the artwork. The comment above the Grid cast already admits that a different parent makes the cast fail, and leaves it at that. These helpers are also the entry point for the playlist and download tests, which call PlayFirstResult and PlayerControls, so a layout change would surface in several test classes as the same vague error.

I want each assumption checked where it is made, with a message that names the control and what was found instead. xUnit's Assert.True takes a user message, which makes it the natural tool here. Assert.IsType would also report the actual type, but its message does not name the control or explain the role of "textSearch" or "gridView2". Assert.NotEmpty would not say that the search query was "snow". So I use safe `as` casts and LastOrDefault, followed by Assert.True checks that include the actual parent or source type, or "null". Taking results[0] instead of First() keeps the same element once the count has been checked.

Take a search entry whose parent is a StackLayout. Today the test fails with "Unable to cast object of type 'Xamarin.Forms.StackLayout' to type 'Xamarin.Forms.Grid'". With the checks it fails with "The search entry 'textSearch' must sit in a Grid, but its parent is StackLayout." Now take a "snow" search that binds an empty collection and so, probably, still shows the list. Today First() throws "Sequence contains no elements". With the checks the failure reads "The search for "snow" returned no tracks to play." If the artwork is a FileImageSource, as it could be for a result such as the second one, whose thumbnail is "TabIcons/mp3D.png", the cast error becomes a message that names "circImage22" and FileImageSource.

On the success path nothing changes. The same icon is tapped, the same first track is selected, the same URI equality is asserted, and the same playerPage is returned. Callers that take the player from PlayFirstResult or pass a page to PlayerControls behave as before. A null ItemsSource or a null image source is reported as "null" rather than throwing inside the message itself, because the type names are built with the null-conditional operator. The comment above the Grid cast and the one above the artwork check both change, because neither a bare cast failure nor an unchecked cast remains.

No new test case is needed. The existing facts already drive both helpers down the success path and still pin the results and artwork exactly. The change only ensures that a broken layout or an empty search gives a failure message that points at the cause.

@@ -25,9 +25,13 @@
         {
             var box = Phone.Find<Entry>(page, "textSearch");
             box.Text = text;
-            // The icons sit in the entry's parent grid, and the cast fails if that parent is not a
-            // Grid.
-            Phone.Tap(((Grid)box.Parent).Children.OfType<Image>().Last());
+            // The icons sit in the entry's parent grid. A different parent, or a grid without
+            // images, fails with a message naming the search bar instead of a bare cast error.
+            var bar = box.Parent as Grid;
+            Assert.True(bar != null, "The search entry 'textSearch' must sit in a Grid, but its parent is " + (box.Parent?.GetType().Name ?? "null") + ".");
+            var icon = bar.Children.OfType<Image>().LastOrDefault();
+            Assert.True(icon != null, "The search bar grid around 'textSearch' holds no Image to tap as the search icon.");
+            Phone.Tap(icon);
             return Phone.Find<ListView>(page, "gridView2");
         }
 
@@ -39,12 +43,17 @@
             var list = Search(page, "snow");
             // Results arrive asynchronously, and the list becomes visible once they are bound.
             Phone.Until(() => list.IsVisible);
-            track = ((ObservableCollection<MyPlayer>)list.ItemsSource).First();
+            var results = list.ItemsSource as ObservableCollection<MyPlayer>;
+            Assert.True(results != null, "The results list 'gridView2' is visible but its ItemsSource is " + (list.ItemsSource?.GetType().Name ?? "null") + " rather than a collection of MyPlayer.");
+            Assert.True(results.Count > 0, "The search for \"snow\" returned no tracks to play.");
+            track = results[0];
             list.SelectedItem = track;
             Phone.Until(() => Phone.Modal(app) is playerPage);
             // The artwork is checked on the search page's circular image, which must hold the
-            // chosen track's thumbnail URI.
-            Assert.Equal(track.thumbnail11, ((UriImageSource)Phone.Find<CircleImage>(page, "circImage22").Source).Uri.ToString());
+            // chosen track's thumbnail as a URI source.
+            var art = Phone.Find<CircleImage>(page, "circImage22").Source;
+            Assert.True(art is UriImageSource, "The artwork 'circImage22' should show a URI image, but its source is " + (art?.GetType().Name ?? "null") + ".");
+            Assert.Equal(track.thumbnail11, ((UriImageSource)art).Uri.ToString());
             return (playerPage)Phone.Modal(app);
         }
 
